The success overlay always stays on screen for a full three seconds. It is not cancelable, and touching it does nothing, so a user who has already read the confirmation has to wait it out before the caller can continue. A tap on the overlay should close it at once, and the call should then complete just as it does when the time runs out. Without a tap, the overlay should behave exactly as it does today. The class's own description of the overlay should say that it can be closed early.

Today `ShowSuccessAsync` builds a dialog with the translucent no-display style and plays the theme's success animation. It tints `ll_Dialog` with the background colour at alpha 230 and sets the message. It calls `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`, so neither back nor an outside touch does anything. After the `ShowEvent` completes the first source, it runs a plain `Task.Delay(3000)`. Only then does it swap in a fresh `TaskCompletionSource`, hook `DismissEvent`, call `Dismiss` and await that. The user has no way into this sequence: the wait is a fixed three seconds every time.

What I want is for a tap to cut the wait short, not to take over the dismissal. If the tap only ends the delay, everything after it stays on one path. That covers the fresh source, the `DismissEvent` hook, `Dismiss`, and the final await. The caller still gets a task that finishes only after the dialog reports it is gone. That is the contract HideProgressAsync keeps too.

The code points to two other ways of doing this. One is to make the dialog cancelable and let Android dismiss it on an outside touch. But the content layout is what fills the visible area, so an "outside" touch is not where the user will tap. The dismissal would also race the explicit `Dismiss` after the delay, and the `DismissEvent` subscription would not yet exist when an early dismissal fires. The other way is to call `Dismiss` straight from a click handler. That splits dismissal across two places and again leaves the delay running. A `CancellationTokenSource` passed into `Task.Delay` avoids both problems. The tap cancels the token, the delay ends with an `OperationCanceledException`, and I catch that and fall through into the unchanged dismissal code.

For the tap target I use `ll_Dialog`, which the method already looks up to set the background. Subscribing to `Click` makes the layout clickable. The `TextView` and the Lottie view are probably not clickable themselves, so touches on them should bubble up to the layout. I need `using System.Threading;` for the token source.

There are a few edge cases. The dialog cannot receive a tap before it is shown, and the delay only starts after the show event. If the user taps at the moment the delay is about to finish, `Cancel` on a token nobody is waiting on is harmless. If the token is already cancelled when `Task.Delay` starts, the delay throws immediately and I catch it, so the overlay closes right away. Several taps just call `Cancel` again, which is allowed. I dispose the source only after the final await of the dismissal. By then the dialog is gone and no further click can reach the disposed source, so `Cancel` never throws `ObjectDisposedException`. I catch `OperationCanceledException` rather than `TaskCanceledException` so any cancellation-type exception from the delay is covered.

Two comments become wrong and need fixing. The one above the delay says the call "therefore takes at least three seconds", which is now true only when nobody taps. The header says the class shows "a timed success overlay", and it should mention that a tap closes it early. The rest of the method keeps its order: the animation, the alpha of 230, cancelable false, and waiting for `ShowEvent` before timing starts.

Here are two examples. With the message "Saved" and no interaction, the task currently resolves about 3000 ms after the show event plus the dismissal. Under the new lines it resolves at the same point, because the token is never cancelled. If the user taps 800 ms after the show event, the current code ignores the tap and still waits the remaining 2200 ms. With the new lines, the delay throws at about 800 ms, `Dismiss` runs, and the task completes once `DismissEvent` fires.

A test on a device or emulator should check four things. First, that the untouched overlay still takes about three seconds. Second, that a tap during the delay completes the returned task promptly, with the dialog no longer showing. Third, that a second tap after the first does not crash. Fourth, that back presses and touches outside the layout still do nothing, since the cancelable settings stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows modal UI on TicketPro.CurrentActivity: alerts, accept/cancel questions, a shared progress
- * dialog, a timed success overlay and a rating dialog bound to RateAppViewModel. It also forwards
+ * dialog, a timed success overlay that a tap can close early and a rating dialog bound to
+ * RateAppViewModel. It also forwards
  * internet, server, info and refresh requests to the activity when that activity implements
  * IAppView. Each async method awaits a TaskCompletionSource that is completed by a button click or
  * by a dialog's show or dismiss event. Because of this, the returned task finishes only once the
@@ -9,6 +10,7 @@
  * disposes it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -236,6 +238,15 @@
 
             dialog.FindViewById<LinearLayout>(Resource.Id.ll_Dialog).SetBackgroundColor(backgroundColor);
 
+            // A tap anywhere on the overlay's layout ends the wait early. The dismissal below still
+            // runs, so the task completes the same way as after the full delay.
+            var dismissCts = new CancellationTokenSource();
+
+            dialog.FindViewById<LinearLayout>(Resource.Id.ll_Dialog).Click += (s, e) =>
+            {
+                dismissCts.Cancel();
+            };
+
             dialog.FindViewById<TextView>(Resource.Id.txtDescription).Text = message;
             dialog.FindViewById<TextView>(Resource.Id.txtDescription).Theming(ThemingHelper.CurrentTheme.Colors.HexPrimary.ToColor(), ThemingHelper.CurrentTheme.Fonts.AlternateFont.ToFont(), 20);
 
@@ -251,11 +262,18 @@
 
             dialog.Show();
 
-            // The overlay stays up for 3000 ms after it is shown, then is dismissed. The whole
-            // call therefore takes at least three seconds.
+            // The overlay stays up for 3000 ms after it is shown, or until the user taps it,
+            // then is dismissed. Without a tap the whole call takes at least three seconds.
             await tcs.Task.ConfigureAwait(true);
 
-            await Task.Delay(3000).ConfigureAwait(true);
+            try
+            {
+                await Task.Delay(3000, dismissCts.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Tapped before the delay ran out.
+            }
 
             // A fresh source is needed because the first one is already completed. This one waits
             // for the DismissEvent.
@@ -269,6 +287,9 @@
             dialog.Dismiss();
 
             await tcs.Task.ConfigureAwait(true);
+
+            // The dialog is gone by now, so no further tap can reach the disposed source.
+            dismissCts.Dispose();
         }
 
         /// <summary>
